Players can only take back a wrong move by touching an earlier cell of their line. There is no way to step back a single cell, for example from an undo button on the game screen. The board should offer a one-step undo that removes the last cell of the line and continues the line from the cell before it. A preset start cell must never be removed. A start chosen by the first touch may be removed, after which the next touch picks a new start. The screen also needs to know when undo is possible, and undo should do nothing while the board is stopped.

Today the player's line lives in `_tileOrder`, with `_lastMazeTileSelected` as its end. Apart from `Reset`, the only way to shorten it is through `Update`. When the first touch lands on a cell that is already checked and is not the end, the code finds that cell's index and unchecks every later entry. It collects them in a `removeList`, removes them one by one, and makes the touched cell the new end. That works for dragging back along the line. A game screen that wants an undo button has nothing to call, though. `Reset` is the only other way to change the path, and it clears everything except a preset start.

The undo I want is exactly the cut-back that `Update` already does, aimed at the second-to-last cell. So I will move that logic into one private helper that keeps the first `keepCount` cells and drops the rest. Both the touch path and the new undo will use it. The helper unchecks every entry from `keepCount` onward, drops them with a single `RemoveRange`, and sets `_lastMazeTileSelected` to the last kept cell. If nothing is kept, it sets it to null.

Inside `Update` the call becomes the helper with `IndexOf(tile) + 1`. That keeps the touched cell as the last entry, which gives the same end cell the old code assigned directly. The two-pass removal, and the comment explaining why it was two passes, no longer apply, so they go.

Writing `Undo` as a second, separate "remove last element" routine would duplicate the unchecking rule. It would also risk the two drifting apart, for instance one forgetting to reset `State`, which `IsComplete` depends on. Sharing the helper avoids that.

The main subtlety is how short the line may get. In normal mode the constructor checks the start tile, records it in `PlayerStart` and puts it first in `_tileOrder`. `Reset` keeps it checked and puts it back. So undo must never drop below one cell there. In extended mode `PlayerStart` is never set, and the start is whatever the first touch hit. Taking that back should leave the board as `Reset` leaves it in extended mode: an empty path and `_playerStartMazeTile` null, so the next touch starts fresh. Since `PlayerStart` is set only for a preset start, the minimum length is simply 1 when it has a value and 0 otherwise. When undo empties the path, I also clear `_playerStartMazeTile`. The helper has already set `_lastMazeTileSelected` to null.

Next, the stopped state. Touches only steer the path while `_isStarted` is true. Once the game screen considers the puzzle finished it probably stops the board, and an undo at that point should not quietly unsolve it. So a `CanUndo` property combines `_isStarted` with the length check. `Undo` returns false and changes nothing whenever `CanUndo` is false. The boolean result lets a caller play a sound or grey out a button without checking twice. Nothing existing changes for callers: `Start`, `Stop`, `Reset`, `Update`, `IsComplete` and `GetTile` keep their signatures and results.

Two examples. In normal mode, suppose the start is at (0,0) and the player has drawn (0,0), (0,1), (1,1). Calling `Undo` unchecks (1,1), leaves the path as (0,0), (0,1) with the end at (0,1), and returns true. A second call leaves just (0,0). A third returns false, and (0,0) stays checked. In extended mode, suppose the player has touched only (2,2). `Undo` unchecks it, empties the path, clears the start and returns true. The next touch on (0,3) then makes (0,3) the new start through the existing null-start branch in `Update`. Before this change, neither outcome was reachable except by touch or by a full `Reset`.

One assumption needs care. The touch cut-back calls `IndexOf(tile)` on a cell that is checked, and checked way cells are always in `_tileOrder`. States are set to `Checked` only alongside an `Add`, and set back to `None` only when entries are removed. So the index is never -1 in practice, and the behaviour matches the old code. This is probably also why the old code never guarded that case. A level without a code-2 cell in normal mode is the odd one out, since `Reset` would then store a null entry. That problem already exists and undo does not make it worse for levels that carry a start.

Tests should pin the following. Undo removes exactly the last cell and unchecks it. The end moves back, so the next adjacent touch extends from the previous cell. A preset start survives repeated undos, with `CanUndo` false once only it remains. In extended mode, undoing the only cell lets a touch elsewhere become the start. Undo after `Stop` returns false and leaves `IsComplete` unchanged. The existing touch cut-back still unchecks everything after the touched cell. The fixture's helper that turns a tile into a screen position makes the touch-driven parts easy to drive.

Finally, the header comment at the top of the file lists what drives the path. It will mention undo alongside the touch handling, so it stays accurate.

@@ -3,8 +3,9 @@
  * where the player draws one path through edge-adjacent walkable cells. The constructor sizes
  * square tiles to the screen width, centres the grid and builds MazeTile objects, and an optional
  * second grid orders a hint route. While Start is in effect, Update maps the first touch to a cell
- * and starts, extends or cuts back the path held in _tileOrder; IsComplete reports when no
- * walkable cell is left unchecked. Draw paints the cells, then any hint route, then the player's
+ * and starts, extends or cuts back the path held in _tileOrder; Undo takes back the last cell
+ * the same way, and IsComplete reports when no walkable cell is left unchecked. Draw paints the
+ * cells, then any hint route, then the player's
  * path with connecting bars.
  */
 using Microsoft.AppCenter.Analytics;
@@ -227,6 +228,23 @@
         }
 
         /// <summary>
+        /// True while the board is started and the path holds a cell that Undo may take back. A
+        /// preset start cell is never taken back; a start picked by touch is.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _isStarted && _tileOrder.Count > MinimumPathLength; }
+        }
+
+        /// <summary>
+        /// PlayerStart is set only for a preset start, which must stay on the path.
+        /// </summary>
+        private int MinimumPathLength
+        {
+            get { return PlayerStart.HasValue ? 1 : 0; }
+        }
+
+        /// <summary>
         /// Clearing the start first in extended mode lets the loop uncheck it too, so the next
         /// touch picks a new start. Otherwise the start stays checked and is put back as the only
         /// entry, and the line goes on from it.
@@ -246,6 +264,21 @@
                 _tileOrder.Add(_playerStartMazeTile);
         }
 
+        /// <summary>
+        /// Cuts the path back to its first keepCount cells, unchecking every cell after them, and
+        /// continues the line from the last cell kept, or from nothing when none is kept.
+        /// </summary>
+        private void CutPathTo(int keepCount)
+        {
+            for (var i = keepCount; i < _tileOrder.Count; i++)
+            {
+                _tileOrder[i].State = MazeTile.TileState.None;
+            }
+
+            _tileOrder.RemoveRange(keepCount, _tileOrder.Count - keepCount);
+            _lastMazeTileSelected = keepCount > 0 ? _tileOrder[keepCount - 1] : null;
+        }
+
         #region Public
 
         public void Start()
@@ -256,6 +289,22 @@
         public void Stop()
         {
             _isStarted = false;
+        }
+
+        /// <summary>
+        /// Takes back the last cell of the path, as if the player had touched the cell before it.
+        /// Returns false, changing nothing, when CanUndo is false. When a start picked by touch is
+        /// taken back, the next touch picks a new start.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+
+            CutPathTo(_tileOrder.Count - 1);
+            if (_tileOrder.Count == 0)
+                _playerStartMazeTile = null;
+            return true;
         }
 
         public void Dispose()
@@ -325,21 +374,9 @@
                                 }
                                 else if (_lastMazeTileSelected != tile)
                                 {
-                                    var start = _tileOrder.IndexOf(tile) + 1;
-                                    var removeList = new List<MazeTile>();
-                                    for (var i = start; i < _tileOrder.Count; i++)
-                                    {
-                                        _tileOrder[i].State = MazeTile.TileState.None;
-                                        removeList.Add(_tileOrder[i]);
-                                    }
-
-                                    // Removal runs as a second loop so that _tileOrder does not
-                                    // change while it is being indexed.
-                                    foreach (var mazeTile in removeList)
-                                    {
-                                        _tileOrder.Remove(mazeTile);
-                                    }
-                                    _lastMazeTileSelected = tile;
+                                    // Everything after the touched cell is unchecked and the line
+                                    // goes on from it.
+                                    CutPathTo(_tileOrder.IndexOf(tile) + 1);
                                 }
                             }
                         }
